A colour wrapper that is disposed and then reused with DeleteOnFinalize set to true never frees its native memory when garbage collected, although the property's documentation promises it will. Reused wrappers that own their memory should release it on collection, so they stop leaking.

The summary on DeleteOnFinalize says that the native counterpart is removed on garbage collection when the property is true. The setter only stores the value, while Dispose() always calls GC.SuppressFinalize(this). That call lasts until GC.ReRegisterForFinalize is called, which nothing in this class does, so a wrapper that has been disposed once has no finalizer any more, whatever the property says later. The existing comment justifies this by the memory already being handled, which covers the old memory but not anything the wrapper is given afterwards.

I want one rule: a wrapper whose _DeleteOnFinalize is true has a live finalizer. The setter is where ownership comes back, so it re-registers the object there. Calling GC.ReRegisterForFinalize on every assignment of true would queue never-disposed objects more than once, so I remember whether Dispose() suppressed the finalizer and re-register only then. Never suppressing would also close the leak, but every disposed wrapper would then pay for a finalizer run it does not need.

There is a second route to the same leak. Disposing a wrapper that holds no pointer yet probably leaves _DeleteOnFinalize true, because there is nothing to free. For that reason Dispose() suppresses finalization only when the flag is false after Dispose(true). The cost is a finalizer pass on an owning but empty wrapper, which should find nothing to do. Derived classes that write the _DeleteOnFinalize field directly after a dispose would bypass the setter; whether any do still has to be checked.

Take a wrapper that is disposed, given a new pointer and then set to DeleteOnFinalize = true. Today the property reads true, yet collection never runs the finalizer and the memory stays allocated. With the change the setter sees value true and the suppression recorded, so the finalizer is registered again, once. Setting false after a dispose re-registers nothing. A test should pin down both routes using a derived class that counts deletions, and check that a second assignment of true does not register twice.

@@ -141,7 +141,21 @@
         /// if DeleteOnFinalize is true.
         /// </summary>
         [System.ComponentModel.Browsable(false), System.Xml.Serialization.XmlIgnore]
-        public bool DeleteOnFinalize { [return: MarshalAs(UnmanagedType.U1)]get { return _DeleteOnFinalize; } [param: MarshalAs(UnmanagedType.U1)]set { _DeleteOnFinalize = value; } }
+        public bool DeleteOnFinalize
+        {
+            [return: MarshalAs(UnmanagedType.U1)]get { return _DeleteOnFinalize; }
+            [param: MarshalAs(UnmanagedType.U1)]set
+            {
+                _DeleteOnFinalize = value;
+                // Dispose may have switched the finalizer off; an owning wrapper needs it back.
+                if (value && _FinalizeSuppressed)
+                {
+                    _FinalizeSuppressed = false;
+                    GC.ReRegisterForFinalize(this);
+                }
+            }
+        }
+        private bool _FinalizeSuppressed = false;
 
         /// <summary>
         /// Compares a Value object with this instance. Only if the native pointer is equal the instances will be claimed equal.
@@ -200,9 +214,13 @@
         public void Dispose()
         {
             Dispose(true);
-            // Suppressing finalization is safe because the native memory has already been handled
-            // above.
-            GC.SuppressFinalize(this);
+            // A wrapper that still claims ownership keeps its finalizer, since it can be given
+            // native memory later.
+            if (!_DeleteOnFinalize)
+            {
+                GC.SuppressFinalize(this);
+                _FinalizeSuppressed = true;
+            }
             GC.KeepAlive(this);
         }
 
